WaitBusy and WaitForInterrupt each contain their own copy of the same status-polling loop: arm the 0.5 s timer, check it, then test a Status bit. Every timing fix has to be made twice. Both should share one polling routine and behave exactly as they do today.

WaitBusy and WaitForInterrupt both arm `timer` with 0x7A120 and then spin on the Status byte until one bit reads low. The two loops differ in only three ways. WaitBusy watches bit 0x80 and WaitForInterrupt watches 0x20. WaitBusy also stops after 50000 polls, while WaitForInterrupt relies on the timer alone. Each loop carries its own `ready`/`received` flag with a `break` next to a flag assignment, which is more bookkeeping than the logic needs. The duplication is the weak point. If the timer arming or the timeout test changes, it has to be changed in two places, and the copies can drift.

I want one private routine that takes the status mask and a poll limit. A limit of zero or less means no poll limit, which reproduces WaitForInterrupt. It returns true as soon as the masked bits read zero and false when the timer expires or the limit is reached. I considered making WaitForInterrupt call WaitBusy with a parameter. I rejected that because WaitBusy has the automatic-mode guard and throws on timeout, while WaitForInterrupt returns a bool and has neither. So the shared piece is only the loop. WaitBusy keeps its guard and its final Status re-check and throw unchanged. It simply ignores the routine's result, because the throw already depends on a fresh read of Status.

The order of register accesses has to stay the same. The old loops test the timer first, then the poll count (WaitBusy only), then Status, then increment the count. The helper tests in that same order, and the count test is skipped entirely when the limit is zero. Status reads TDCCONTROL's getter, which does not call WaitBusy, so the helper cannot recurse. A test should pin both limits. With Status stuck at 0x80 and the timer never expiring, WaitBusy should make 50000 Status polls inside the loop and then throw "Timeout waiting for TDC". With Status reading 0x00 on the first poll, WaitForInterrupt should return true after one timer read and one Status read.

For example, if Status returns 0xA0 and the timer then drops to -1, the old WaitForInterrupt breaks out and returns false. The new one returns false from the helper, with the same reads in the same order.

@@ -81,28 +81,8 @@
             if (inAutomaticMode && !ignoreAutomatic)
                 throw new ApplicationException("Can't touch the TDC Registers while in Automatic Mode");
 
-            int loopCount = 0;
-            int timeout = 50000;                                                    // Standard Timeout
-
-            // Set the timer for 0.5s
-            timer.Set(0x7A120);
-
-            bool ready = false;
-            while (!ready)
-            {
-                // timeout if waiting to long
-                if ((int)timer.Get() <= -1) break;
-                if (loopCount >= timeout) break;
-
-                if ((Status & 0x80) == 0)
-                {
-                    ready = true;
-                    break;
-                }
-
-                // increment timeout
-                loopCount++;
-            }
+            // Poll the busy bit with the standard timeout of 50000 polls
+            WaitStatusClear(0x80, 50000);
 
             // Timed out - Throw Exception
             if ((Status & 0x80) == 0x80)
@@ -117,29 +97,33 @@
         /// </summary>
         public bool WaitForInterrupt()
         {
+            // The interrupt line is low if the TDC has generated an interrupt
+            // The rising edge of the interrupt gives the pulse to the Counter
+            return WaitStatusClear(0x20, 0);
+        }
+
+        /// <summary>
+        /// Polls Status until the bits in mask read low. Gives up when the 0.5 s timer runs out or,
+        /// if maxPolls is positive, after that many polls. Returns true when the bits cleared.
+        /// </summary>
+        private bool WaitStatusClear(byte mask, int maxPolls)
+        {
             int loopCount = 0;
 
             // Set the timer for 0.5s
             timer.Set(0x7A120);
 
-            // The interrupt line is low if the TDC has generated an interrupt
-            // The rising edge of the interrupt gives the pulse to the Counter
-            bool received = false;
-            while (!received)
+            while (true)
             {
                 // Timeout if waiting too long
-                if ((int)timer.Get() <= -1) break;
-
-                if ((Status & 0x20) == 0)
-                {
-                    received = true;
-                    break;
-                }
+                if ((int)timer.Get() <= -1) return false;
+                if (maxPolls > 0 && loopCount >= maxPolls) return false;
+
+                if ((Status & mask) == 0) return true;
 
                 // Increment timeout
                 loopCount++;
             }
-            return received;
         }
 
         #region GetBinSize
